When the market panel refreshes the player's own listings and a page request fails, listings already known disappear. The column can then say 暂无在售挂单 and the slot text can show 0 used, although the goods are still on sale. A failure on a later page silently shortens the list in the same way.

A refresh that does not finish should leave known listings in place. The column should say which kind could not be refreshed and when everything was last read, and the slot count should be marked as unconfirmed. Refreshes that finish should look as they do today.

The trouble starts in CollectMineFromCategoryAsync. It returns a plain Task, so its caller has no way to learn how the collection went. If the first page comes back null or unsuccessful it simply returns and the target list stays empty. If a later page fails it breaks out of the loop and leaves whatever was gathered so far. Both endings look exactly like a category that was read to the end.

RefreshMyListingsAsync then assigns both lists unconditionally once the sequence checks pass. An empty list that means "the request failed" therefore overwrites a list that was correct a moment ago. Nothing downstream can recover from that, because the slot text and the column are both drawn from those two fields straight afterwards.

A concrete case: the player has three item listings, no pets on sale, and an item cap of 10. The request for page 0 of category 0 returns null. Under the present lines the item list becomes empty, the slot text reads "道具位: 0/10", the header count is 0 and the column shows "暂无在售挂单". A player could reasonably conclude that everything sold or expired, and that ten slots are free.

With the new lines the same failure keeps the three listings. The slot text reads "道具位: 约3/10", and a row above the cards says "道具挂单未能刷新（上次完整 14:05）", assuming the last refresh that read both categories ended at 14:05. If no such refresh has happened yet, the part in brackets is left out, because there is no honest time to give.

The partial case needs more thought. Suppose the known item Ids are 41, 37 and 22, page 0 yields a current copy of 41, and page 1 fails. Today the list shrinks to 41 alone. Keeping only the old list would be safe, but it would discard a newer copy of 41, and it would also drop any brand-new listing found on page 0. So I merge: the freshly read entries win, and known entries whose Id was not seen are appended. The result is 41, 37 and 22, with 41 taken from the new response.

The merge has a cost I accept. A listing that was taken down or sold just before a failed refresh stays in the column until a later refresh succeeds. The failed read cannot distinguish "gone" from "on the page I did not get", so either choice is wrong some of the time. Showing a listing a little too long, under a row saying the data is not current, misleads less than announcing that nothing is on sale.

For the signal itself I let the collector return a bool: true only when every page in its range was read. An exception would be awkward, since RefreshMyListingsAsync is started elsewhere with its task discarded, so a throw would probably go unnoticed. Inferring failure from an empty target would not work either, because an empty target is also the right answer for someone with nothing on sale.

The collector also returns false when a newer refresh has taken over. That does not leak into the state, because the caller compares the sequence number after each category and returns before it uses either result. The two flags, the time and the two lists are all set after the second check, so a superseded run still changes none of them.

I keep one flag per category rather than one for the whole refresh. The two reads succeed or fail independently, and the slot text speaks only of one kind at a time. If only the pet category fails, the item count is exact and should look exact. The notice can then name 道具, 召唤兽, or both, which is more useful than a general warning. The time is stored only when both categories complete, so "上次完整" means what it says.

The slot text has an awkward corner: a refresh that fails with nothing known. "约0" would be a strange thing to print and still hints at free slots, so I use "--" there, the form the line already uses for a missing cap. When the flag is clear, the used count prints as the same plain number as before, both with and without a cap.

In the column, the empty branch now has two meanings to separate. If the last refresh was incomplete, the centred label carries the notice instead of "暂无在售挂单"; otherwise it keeps the present words. The branch can also be reached because the keyword filters everything out. In that case an incomplete refresh still shows the notice, which is correct, since a matching listing may be on a page that was not read.

When there are cards, the notice becomes its own 28 px row before the first card, drawn with the same label helper, colour and width as the empty text. The running y moves down by the same amount, so the cards start lower. Three cards then end at 318 instead of 290, and the comment that works out that height has to mention it. I prefer a row to extending the header, whose count remains useful and whose room for a longer sentence I would have to check.

I considered retrying a failed page automatically. It would make incomplete refreshes rarer, but it would not settle what to show when the retry fails too, and it would send extra requests to a server that may be refusing on purpose. A toast is no better suited: it vanishes, while the doubt about the list lasts until the next good refresh. The persistent row fits the length of the problem.

A test should pin down four outcomes using a stubbed browse call: a first-page failure keeps the known listings and sets only that category's flag; a second-page failure yields each Id once, with the fresh copy winning; a complete but empty read really does clear the list and shows "暂无在售挂单"; and a complete refresh after a failed one removes the notice and the "约". The third matters most, because a fix that is too protective would never let sold listings go away.

@@ -24,6 +24,15 @@
 public partial class OfficialZhenbaogePanel
 {
 
+    // ---------------- 我的挂单刷新状态 ----------------
+
+    // Set when the latest refresh of that category did not read all of its pages. The list may then
+    // still hold listings from an earlier refresh.
+    private bool _myItemListingsStale;
+    private bool _myPetListingsStale;
+    // Local time of the last refresh that read both categories completely; null before the first.
+    private DateTime? _myListingsSyncedAt;
+
     // ---------------- 输入格式化 ----------------
 
     /// <summary>更新寄售位占用文本（"道具位: X/Y"等）。</summary>
@@ -38,7 +47,11 @@
         // item listings with no catalog show "道具位: 3/--".
         int cap = _sellCatalog == null ? 0 : (petSub ? _sellCatalog.PetListingCap : _sellCatalog.ItemListingCap);
         string label = petSub ? "召唤兽位" : "道具位";
-        _sellQuotaLabel.SetContent(cap > 0 ? $"{label}: {used}/{cap}" : $"{label}: {used}/--");
+        // After an unfinished refresh the count is only the last known one, so it is marked with
+        // "约". With nothing known at all it falls back to "--" instead of claiming 0.
+        bool stale = petSub ? _myPetListingsStale : _myItemListingsStale;
+        string usedText = !stale ? used.ToString() : used > 0 ? $"约{used}" : "--";
+        _sellQuotaLabel.SetContent(cap > 0 ? $"{label}: {usedText}/{cap}" : $"{label}: {usedText}/--");
     }
 
     /// <summary>按售价数值着色输入框文字（源游戏 colorMoneyPrice 规则）。</summary>
@@ -362,24 +375,33 @@
         List<MarketListingDto> pets = new List<MarketListingDto>();
         // Category 0 fills the item list and category 1 fills the pet list. They are fetched one
         // after the other, with a staleness check after each.
-        await CollectMineFromCategoryAsync(0, items, seq);
+        bool itemsComplete = await CollectMineFromCategoryAsync(0, items, seq);
         if (seq != _myListingsSeq) return;
-        await CollectMineFromCategoryAsync(1, pets, seq);
+        bool petsComplete = await CollectMineFromCategoryAsync(1, pets, seq);
         if (seq != _myListingsSeq) return;
 
-        // Both lists are replaced together, only after both categories have finished.
-        _myItemListings = items;
-        _myPetListings = pets;
+        // Both lists are replaced together, only after both categories have finished. A category
+        // with a failed page keeps its known listings, because a missing entry may simply be on
+        // the page that was not read.
+        _myItemListings = itemsComplete ? items : MergeWithKnownListings(items, _myItemListings);
+        _myPetListings = petsComplete ? pets : MergeWithKnownListings(pets, _myPetListings);
+        _myItemListingsStale = !itemsComplete;
+        _myPetListingsStale = !petsComplete;
+        if (itemsComplete && petsComplete) _myListingsSyncedAt = DateTime.Now;
         UpdateSellQuotaText();
         RenderMyListingsList();
     }
 
-    private async Task CollectMineFromCategoryAsync(int category, List<MarketListingDto> target, int seq)
+    /// <summary>
+    /// Adds the player's own listings of one category to target. Returns true only when every page
+    /// in range was read. False means that a page failed or a newer refresh took over.
+    /// </summary>
+    private async Task<bool> CollectMineFromCategoryAsync(int category, List<MarketListingDto> target, int seq)
     {
         MarketSearchFilter filter = MarketSearchFilter.Empty;
         // The first page supplies TotalPages and is also passed to UpdateRulesAndWallet.
         MarketBrowseResponseDto first = await MarketClient.BrowseAsync(category, 0, filter);
-        if (seq != _myListingsSeq || first == null || !first.Success) return;
+        if (seq != _myListingsSeq || first == null || !first.Success) return false;
         UpdateRulesAndWallet(first);
         foreach (MarketListingDto l in first.Listings) if (l.IsMine) target.Add(l);
         // With TotalPages 0 or 1, only page 0 is read. Otherwise pages 0 to min(TotalPages,
@@ -389,10 +411,34 @@
         {
             MarketBrowseResponseDto next = await MarketClient.BrowseAsync(category, p, filter);
             // A failed page stops paging but keeps the listings already collected. The caller
-            // still uses them if its sequence number is current.
-            if (seq != _myListingsSeq || next == null || !next.Success) break;
+            // merges them with the known ones if its sequence number is current.
+            if (seq != _myListingsSeq || next == null || !next.Success) return false;
             foreach (MarketListingDto l in next.Listings) if (l.IsMine) target.Add(l);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Combines an unfinished read with the listings known before it. Freshly read entries win, and
+    /// known entries whose Id was not seen are kept.
+    /// </summary>
+    private static List<MarketListingDto> MergeWithKnownListings(List<MarketListingDto> fresh, IEnumerable<MarketListingDto> known)
+    {
+        List<MarketListingDto> merged = new List<MarketListingDto>(fresh);
+        foreach (MarketListingDto old in known)
+            if (!fresh.Any(l => l.Id == old.Id)) merged.Add(old);
+        return merged;
+    }
+
+    /// <summary>挂单未完整刷新时的提示文本；两类都完整时返回空串。</summary>
+    private string BuildStaleListingsNotice()
+    {
+        if (!_myItemListingsStale && !_myPetListingsStale) return "";
+        string kinds = _myItemListingsStale && _myPetListingsStale ? "道具、召唤兽"
+            : _myItemListingsStale ? "道具" : "召唤兽";
+        // The time is left out until one refresh has read both categories completely.
+        string since = _myListingsSyncedAt.HasValue ? $"（上次完整 {_myListingsSyncedAt.Value:HH:mm}）" : "";
+        return $"{kinds}挂单未能刷新{since}";
     }
 
     private void RenderMyListingsList()
@@ -409,9 +455,12 @@
             .ToList();
         // The header counts all of the player's listings, before the keyword filter.
         if (_myListingsHeader != null) _myListingsHeader.SetContent($"我的当前挂单 ({_myItemListings.Count + _myPetListings.Count})");
+        string notice = BuildStaleListingsNotice();
         if (merged.Count == 0)
         {
-            OfficialModalHelper.CreateRichLabel(content, "MyListEmpty", 10f, 60f, 390f, 28f, "暂无在售挂单", 16, 1, true, 0xF5D6D8, 1);
+            // "暂无在售挂单" is only claimed when the last refresh read everything.
+            string emptyText = notice.Length > 0 ? notice : "暂无在售挂单";
+            OfficialModalHelper.CreateRichLabel(content, "MyListEmpty", 10f, 60f, 390f, 28f, emptyText, 16, 1, true, 0xF5D6D8, 1);
             // This list uses static children rather than virtual rows, so the item count is zero
             // and the content height is set explicitly.
             _myListingsScroll.VirtualItemCount = 0;
@@ -422,9 +471,15 @@
             return;
         }
         // Each card takes 96 px after a 2 px top margin. Three listings give a content height of 2
-        // + 3 × 96 = 290.
+        // + 3 × 96 = 290, or 318 when the 28 px notice row stands above them.
         const float cardH = 96f;
+        const float noticeH = 28f;
         float y = 2f;
+        if (notice.Length > 0)
+        {
+            OfficialModalHelper.CreateRichLabel(content, "MyListStale", 10f, y, 390f, noticeH, notice, 16, 1, true, 0xF5D6D8, 1);
+            y += noticeH;
+        }
         for (int i = 0; i < merged.Count; i++)
         {
             BuildBrowseCard(content, merged[i], i, 2f, y, MyListingCardW, true);
